The manual scroll panel spells out its scrolling arithmetic separately for the horizontal and the vertical bar. Bringing a control into view exists as two near-identical branches. The rule for the furthest reachable scroll position is written out in both layout directions and again for the mouse wheel. A correction made in one direction can easily miss the other. Each of these rules should be stated once and serve both directions. This is a pure cleanup: layout, scrolling a control into view and wheel scrolling must give exactly the same positions as today, and callers must need no changes.

The panel shows one bar at a time, and the code around that bar is written twice. In ScrollIntoView the hScroll branch and the vScroll branch do the same work: start from the bar's value, see whether the control sticks out before or after the client area, clamp the target, and if it moved, store it and call HandleScroll with a ThumbPosition event. Only the bar, the two edges, the client length and the orientation differ.

The same pattern shows in DoLayout. Each direction compares the bar's value with Maximum - LargeChange + 1, pulls it back if it is too large, and routes it through HandleScroll. HandleMouseWheel repeats that expression when there is no further graph boundary. The formula therefore stands in five spots counting both halves of each clamp, and its "+ 1" is exactly the sort of detail that gets corrected in one spot and forgotten in another.

The cause is that the code thinks in terms of hScroll and vScroll, although nearly everything it needs is on their common base class, ScrollBar. Value, Maximum and LargeChange all come from there, and ChangeScrollSteps already takes a ScrollBar and tells the direction by type. I want to follow that precedent and give the remaining shared rules the same shape.

I settle on four small private pieces. GetLastScrollPos returns the furthest position a user can reach. GetScrollOrientation maps a bar to its ScrollOrientation. ApplyScrollPos stores a position and moves the manager to it. ScrollSpanIntoView works along one axis on a start, an end and a client length, so ScrollIntoView is left with choosing the bar and passing the right pair of edges.

I could go further and fold the two halves of DoLayout into one routine as well. I decide against it, because there the directions really differ: one narrows the manager's width and places the bar by Left, the other shortens its height and places the bar by Top. Abstracting that needs paired setters or a swapped Size, which is harder to read than the two plain blocks. Only the clamp and the call after it are true duplicates, so only those are shared.

Layout should come out the same. With a graph height of 900 and a page of 300, the last position is 601. A stored value of 700 is above it, so the present lines set 601 and pass 601 on. The new lines take the minimum of 700 and 601 and apply 601. A stored 250 is left alone today; the new lines compute 250 and assign it to a bar already holding 250, which the framework treats as no change. The clamp still has to follow ChangeScrollSteps and the assignment of Maximum, and it does.

One detail does shift inside the class. DoLayout passes the panel itself as the sender to HandleScroll, while ApplyScrollPos passes the bar. HandleScroll casts the sender to ScrollBar, so this deserves a check. The present ScrollIntoView already passes the bar with a ThumbPosition event, and its comment records that this event type keeps the position from being snapped to a graph boundary. Layout uses that same event type, so the position should still be applied as given.

For bringing a control into view, take a client width of 400, a bar value of 100 and a right edge of 420. The present horizontal branch computes 100 + 420 - 400 and scrolls to 120. ScrollSpanIntoView receives 100 through the bar, 420 as the end and 400 as the client length, and reaches 120 too. With a left edge of -150 and the same value, both versions get -50 and raise it to 0. The vertical case is the same arithmetic fed with Top, Bottom and the client height.

I keep the comparisons exactly as they are: a start below zero is tested first, and an end counts as outside when it is greater than or equal to the client length. A control larger than the client area on both sides therefore still aligns by its start. The target is also still limited by Maximum rather than by the furthest reachable position. That is looser than the layout clamp, but tightening it would change where the view lands, and this work is not meant to do that.

The wheel path gets only the shared formula and the shared orientation. I do not send it through ApplyScrollPos, tempting as that looks, because it raises SmallIncrement or SmallDecrement events, and the comment above that call says HandleScroll asks the manager again for those. Swapping in ThumbPosition would skip that question and might alter the result. The orientation now follows from the bar's type instead of a comparison with hScroll, and since hScroll is the only horizontal bar the answer is the same.

Nothing outside the class has to follow. The graph manager creates this panel, asks it for layout and asks it to scroll graph contents or an axis control into view; those entry points keep their signatures, and the new pieces are all private. The comment explaining the choice of ThumbPosition moves to the single place that now makes that choice, and the worked example about the client width of 400 goes with the arithmetic it describes. The explanation of why the layout clamp must wait for ChangeScrollSteps stays where it is, since it is still true there.

A test should pin positions in both directions. For layout that means a value above the last position, one exactly on it and one below. For scrolling into view it means an edge before the start, an edge exactly at the client length, and a control already fully visible, which must leave the bar untouched. For the wheel, a downward turn past the last boundary should end at Maximum - LargeChange + 1. Running the same expectations against a horizontal and a vertical layout would show that both directions really share one rule.

@@ -119,11 +119,7 @@
 					// The largest value a user can reach is Maximum - LargeChange + 1; for
 					// example, graph height 900 and page 300 give 601, so a stored 700 drops to
 					// 601. ChangeScrollSteps must run first because this clamp reads LargeChange.
-					if( this.vScroll.Value > this.vScroll.Maximum - this.vScroll.LargeChange + 1 )
-						this.vScroll.Value = this.vScroll.Maximum - this.vScroll.LargeChange + 1;
-					// ThumbPosition skips the graph-boundary snapping and applies the clamped
-					// value to manager.Top.
-					HandleScroll( this , new ScrollEventArgs( ScrollEventType.ThumbPosition , this.vScroll.Value , ScrollOrientation.VerticalScroll ) );
+					ApplyScrollPos( this.vScroll , Math.Min( this.vScroll.Value , GetLastScrollPos( this.vScroll ) ) );
 					this.vScroll.Visible = true;
 				}
 				else
@@ -148,9 +144,7 @@
 					this.hScroll.Top = containerSize.Height - ( this.hScroll.Height );
 					ChangeScrollSteps( this.hScroll , containerSize , heightNonForcedGraph );
 					this.hScroll.Maximum = graphSize.Width;
-					if( hScroll.Value > this.hScroll.Maximum - this.hScroll.LargeChange + 1 )
-						this.hScroll.Value = this.hScroll.Maximum - this.hScroll.LargeChange + 1;
-					HandleScroll( this , new ScrollEventArgs( ScrollEventType.ThumbPosition , this.hScroll.Value , ScrollOrientation.HorizontalScroll ) );
+					ApplyScrollPos( this.hScroll , Math.Min( this.hScroll.Value , GetLastScrollPos( this.hScroll ) ) );
 					this.hScroll.Visible = true;
 				}
 				else
@@ -176,6 +170,28 @@
 				scrollBar.SmallChange = Math.Max( 5 , largeChange / 5 );
 		}
 
+		// The largest value a user can reach on the bar; the last page starts there.
+		static int GetLastScrollPos( ScrollBar scrollBar )
+		{
+			return scrollBar.Maximum - scrollBar.LargeChange + 1;
+		}
+
+		static ScrollOrientation GetScrollOrientation( ScrollBar scrollBar )
+		{
+			return scrollBar is VScrollBar ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll;
+		}
+
+		/// <summary>
+		/// Stores the position in the bar and moves the manager to match.
+		/// </summary>
+		void ApplyScrollPos( ScrollBar scrollBar , int newPos )
+		{
+			scrollBar.Value = newPos;
+			// ThumbPosition keeps HandleScroll from snapping this position to a graph
+			// boundary.
+			HandleScroll( scrollBar , new ScrollEventArgs( ScrollEventType.ThumbPosition , scrollBar.Value , GetScrollOrientation( scrollBar ) ) );
+		}
+
 		void HandleScroll( object sender , ScrollEventArgs e )
 		{
 			ScrollBar sb = sender as ScrollBar;
@@ -222,38 +238,24 @@
 			ctrlBounds.X += manager.Left;
 			ctrlBounds.Y += manager.Top;
 			ctrlBounds.Inflate( 5 , 5 );
-			if( hScroll.Visible == true )
-			{
-				// For example, a client width of 400, Value 100 and a right edge of 420 give 100 +
-				// 420 - 400 = 120, a scroll of 20 pixels.
-				int newPos = hScroll.Value; // scroll position
-				// check outside of screen
-				if( ctrlBounds.Left < 0 )
-					newPos = Math.Max( 0 , Math.Min( hScroll.Maximum , hScroll.Value + ctrlBounds.Left ) );
-				else if( ctrlBounds.Right >= this.ClientSize.Width )
-					newPos = Math.Max( 0 , Math.Min( hScroll.Maximum , hScroll.Value + ctrlBounds.Right - this.ClientSize.Width ) );
-				if( newPos != hScroll.Value )
-				{
-					hScroll.Value = newPos;
-					// ThumbPosition keeps HandleScroll from snapping this position to a graph
-					// boundary.
-					HandleScroll( hScroll , new ScrollEventArgs( ScrollEventType.ThumbPosition , hScroll.Value , ScrollOrientation.HorizontalScroll ) );
-				}
-			}
-			else if( vScroll.Visible == true )
-			{
-				int newPos = vScroll.Value; // scroll position
-				// check outside of screen
-				if( ctrlBounds.Top < 0 )
-					newPos = Math.Max( 0 , Math.Min( vScroll.Maximum , vScroll.Value + ctrlBounds.Top ) );
-				else if( ctrlBounds.Bottom >= this.ClientSize.Height )
-					newPos = Math.Max( 0 , Math.Min( vScroll.Maximum , vScroll.Value + ctrlBounds.Bottom - this.ClientSize.Height ) );
-				if( newPos != vScroll.Value )
-				{
-					vScroll.Value = newPos;
-					HandleScroll( vScroll , new ScrollEventArgs( ScrollEventType.ThumbPosition , vScroll.Value , ScrollOrientation.VerticalScroll ) );
-				}
-			}
+			if( hScroll.Visible )
+				ScrollSpanIntoView( hScroll , ctrlBounds.Left , ctrlBounds.Right , this.ClientSize.Width );
+			else if( vScroll.Visible )
+				ScrollSpanIntoView( vScroll , ctrlBounds.Top , ctrlBounds.Bottom , this.ClientSize.Height );
+		}
+
+		void ScrollSpanIntoView( ScrollBar scrollBar , int start , int end , int clientLength )
+		{
+			// For example, a client width of 400, Value 100 and a right edge of 420 give 100 +
+			// 420 - 400 = 120, a scroll of 20 pixels.
+			int newPos = scrollBar.Value; // scroll position
+			// check outside of screen
+			if( start < 0 )
+				newPos = Math.Max( 0 , Math.Min( scrollBar.Maximum , scrollBar.Value + start ) );
+			else if( end >= clientLength )
+				newPos = Math.Max( 0 , Math.Min( scrollBar.Maximum , scrollBar.Value + end - clientLength ) );
+			if( newPos != scrollBar.Value )
+				ApplyScrollPos( scrollBar , newPos );
 		}
 
 		#region IPrintable Members
@@ -304,7 +306,7 @@
 				// Past the last graph boundary, the wheel jumps to the end of the range, computed
 				// from the page size.
 				if( newPos == int.MaxValue )
-					newPos = sb.Maximum - sb.LargeChange + 1;
+					newPos = GetLastScrollPos( sb );
 			}
 			else
 			{
@@ -318,7 +320,7 @@
 				sb.Value = newPos;
 				// HandleScroll asks the manager again; when it returns the same position or
 				// int.MaxValue, the offset is applied directly.
-				HandleScroll( sb , new ScrollEventArgs( ( e.Delta < 0 ) ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement , newPos , ( sb == this.hScroll ) ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll ) );
+				HandleScroll( sb , new ScrollEventArgs( ( e.Delta < 0 ) ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement , newPos , GetScrollOrientation( sb ) ) );
 
 				// Marking the event handled is only possible when the caller passed
 				// HandledMouseEventArgs.
